The employee list builds its page in two near-identical halves: one for the full staff view and one for a single team. Each half repeats the page-button visibility rules, the row pooling, the row filling, the hiding of spare rows and the delayed scroll reset, and only the source list differs. The copies have already drifted apart in small ways, and any future fix to paging has to be made twice. Both views should share one path for these steps, and every visible result should stay the same.

Today `reset` branches on `seconday`. The primary branch works on `globs.EmployeeData`, and the team branch first filters into `teamEmpData` and then works on that. Apart from the source list, each branch runs the same sequence. It computes `amt` as `Mathf.Min (10, count - (pagenum * 10))`, hides every page button, and shows the parent row plus buttons 0 and 1 when the count exceeds 10, or hides the parent row otherwise. It then shows button 2, 3 or 4 when the count exceeds 20, 30 or 40. After that it grows `Objs` from `template` until it holds `amt` rows, assigns `Data` and calls `Setup` on the first `amt` rows, deactivates the rest, writes the header and schedules `resetvert`.

The real cause is that the logic was written once for the primary view and then copied with the list swapped. The copies already differ in trivia. The primary one carries the explanatory comments and a tabs-only blank line, and the team one carries none of that. Both keep a `c` counter that is incremented in the fill loop and then immediately overwritten by `for (c = amt; ...)`, so it does nothing. A change to the paging thresholds or to the pooling in one branch would silently leave the other behind.

Only three things genuinely differ between the branches. The primary view sets every button interactable and then disables the current page's button, and the team view leaves the interactable state alone. The count that drives paging is the full count in one case and the team count in the other. The header text differs as well. Everything else is the same code applied to a different list.

I plan to pull the shared work into two small private methods. `ShowPageButtons (int count)` hides every button and switches on the ones needed for `count`. `ShowPage (IList<EmployeeData> source)` computes `amt`, grows the pool, fills the rows from `source` and hides the leftovers. Each branch keeps what is specific to it, namely the filtering, the interactable handling and the header, and calls the two methods with its own count and list.

I also considered merging the branches outright. That would mean choosing a source list up front, running the shared steps once and branching again only for the interactable state and the header. But that would reshuffle nearly every line of `reset`, change the indentation of everything that is shared, and put two `seconday` checks around code whose order matters. Helper methods keep each branch readable top to bottom, and the order of operations inside each branch stays exactly as it is. I rejected that approach.

The parameter type for `ShowPage` matters because both callers must pass their list unchanged. `teamEmpData` is a `List<EmployeeData>`. `globs.EmployeeData` is indexed and has `Count`, so it is probably a `List<EmployeeData>` too. Taking `IList<EmployeeData>` accepts both without a copy, and `System.Collections.Generic` is already imported.

The button thresholds 20, 30 and 40 for buttons 2, 3 and 4 follow one rule, count greater than index times ten. Inside the helper they become a short loop over indices 2 to 4 instead of three separate `if` blocks. The first threshold stays special, because it also toggles `numberbuttons [0].transform.parent.gameObject`, so it keeps its own `if`/`else`. At most five buttons are ever switched on, as before, so the doc comment on `numberbuttons` stays true.

The `Invoke("resetvert",.01f)` call ends both branches identically. I move it below the `if`/`else` so it appears once. In both branches it was the last statement after the header, so it still runs after the rows and header are set, with the same 0.01 s delay. The comment that explains the delay moves with it.

Here is an example of the primary view with 23 employees on page 2. Today `amt` is `min(10, 23 - 20) = 3`. Buttons 0, 1 and 2 are shown, because 23 is greater than 10 and 20 but not 30, and rows 0 to 2 show entries 20 to 22. With the new code the same `globs.EmployeeData.Count` of 23 goes to `ShowPageButtons`, so the same three buttons appear, and `ShowPage` computes the same `amt` of 3 and reads `source [i + pagenum * 10]` for entries 20 to 22. The interactable loop still runs before the buttons are hidden and shown, as it did.

Here is an example of the team view, with 30 employees of whom 12 have `team == showteam`, on page 0. Today the team branch uses `teamEmpData.Count` of 12, so the parent row and buttons 0 and 1 are shown, and `amt` is `min(10, 12 - 0) = 10`. The header still reports 30, because it reads `globs.EmployeeData.Count`. With the new code `ShowPageButtons (teamEmpData.Count)` gets 12 and `ShowPage (teamEmpData)` gets the filtered list, so the buttons and rows come out identical. The header code is not touched.

There are edge cases where I keep behaviour as is rather than correct it in passing. If `pagenum` ever pointed past the last page, `amt` would be zero or negative. The pool would not grow, no row would be filled, and when `amt` was negative the hide loop would start at a negative index into `Objs` and throw. The helper runs the same loops with the same bounds, so that outcome does not change. In practice `SwitchTeamView` resets `pagenum` to 0 and page buttons only appear when their page exists, so that state is not reached through the buttons. The `numberbuttons [pagenum]` lookup in the primary branch stays where it is.

Callers are unaffected. `changepage`, `SwitchTeamView`, `OnEnable` and the public `reset` keep their signatures. `EmployeeGeneralTemplateHandler` still calls `ManageEmployeeHandler.me.reset()`, and the scene setup still assigns `template`, `header`, `total`, `seconday` and a five-element `numberbuttons` array and wires `changepage` to the buttons. The new methods are private and add no serialized fields, so nothing stored in the scene changes.

A test should pin down how the shared path behaves for both views. For counts of 10, 11, 21, 31 and 41 in each view, it should check the active buttons and the parent row, the number of active rows and which `EmployeeData` each row holds on a middle and a last page, and whether a shrinking page hides the extra pooled rows. It should also confirm that the team view leaves the buttons' interactable flags as it found them, while the primary view disables only the current page's button.

@@ -86,10 +86,6 @@
 		}
 
 		if (!seconday) { //primary normal view
-			// Rows on this page are the entries left after earlier pages, capped at 10. For
-			// example, 23 employees on page 2 gives min(10, 23 - 20) = 3.
-			int amt = Mathf.Min (10, globs.EmployeeData.Count - (pagenum * 10));
-
 			//if page buttons need to be enabled/disabled still
 			for (int i = 0; i < numberbuttons.Length; i++) {
 				// Every page button is made interactable, and then the current page's button is
@@ -98,61 +94,8 @@
 			}
 			numberbuttons [pagenum].GetComponent<Button> ().interactable = false;
 
-			//disable all
-			for (int i = 0; i < numberbuttons.Length; i++) {
-				// All buttons are hidden first, so only those needed for the current count are
-				// switched back on below.
-				numberbuttons [i].SetActive (false);
-			}
-
-
-			// Page buttons appear only when there is more than one page. With ten or fewer
-			// employees the buttons' parent row is hidden. Each further ten adds one button, so 25
-			// employees shows buttons 0 to 2.
-			if (globs.EmployeeData.Count > 10) {
-				numberbuttons [0].transform.parent.gameObject.SetActive (true);
-				numberbuttons [0].SetActive (true);
-				numberbuttons [1].SetActive (true);
-			} else {
-				numberbuttons [0].transform.parent.gameObject.SetActive (false);
-			}
-
-			if (globs.EmployeeData.Count > 20) {
-				numberbuttons [2].SetActive (true);
-			}
-
-			if (globs.EmployeeData.Count > 30) {
-				numberbuttons [3].SetActive (true);
-			}
-
-			if (globs.EmployeeData.Count > 40) {
-				numberbuttons [4].SetActive (true);
-			}
-
-			// The pool grows until it holds at least amt rows. localScale is reset to 1 because
-			// assigning transform.parent keeps the object's world scale.
-			while (amt > Objs.Count) {
-				GameObject o = Instantiate (template);
-				o.transform.parent = this.transform;
-				o.transform.localScale = new Vector3 (1f, 1f, 1f);
-				Objs.Add (o);
-			}
-			
-			int c = 0;
-			// Row i shows entry pagenum*10 + i. For example, page 1, row 3 shows entry 13.
-			for (int i = 0; i < amt; i++) {
-				//pagenum * 10 + i
-
-				Objs [i].GetComponent<EmployeeGeneralTemplateHandler> ().Data = globs.EmployeeData [i + pagenum * 10];
-				Objs [i].GetComponent<EmployeeGeneralTemplateHandler> ().Setup ();
-				Objs [i].SetActive (true);
-				c++;
-			}
-
-			// Rows past amt are left over from a longer page and are hidden.
-			for (c = amt; c < Objs.Count; c++) {
-				Objs [c].SetActive (false);
-			}
+			ShowPageButtons (globs.EmployeeData.Count);
+			ShowPage (globs.EmployeeData);
 
 			//set header
 			header.text = LocalizationManager.GetTermTranslation("Manage Employees");
@@ -162,10 +105,6 @@
 			}
 
 
-			// Invoke runs resetvert 0.01 s later rather than immediately, after this call's row
-			// changes.
-			Invoke("resetvert",.01f);
-
 		} else { //team view
 			// The team view rebuilds its filtered list on each call and keeps the employees in
 			// their original order.
@@ -177,54 +116,11 @@
 				}
 			}
 
-			// Paging here counts only team members, so amt and the button thresholds below use
+			// Paging here counts only team members, so the rows and the page buttons follow
 			// teamEmpData.Count. Unlike the primary view, this path leaves the buttons'
 			// interactable state unchanged.
-			int amt = Mathf.Min (10, teamEmpData.Count - (pagenum * 10));
-
-			for (int i = 0; i < numberbuttons.Length; i++) {
-				numberbuttons [i].SetActive (false);
-			}
-
-			if (teamEmpData.Count > 10) {
-				numberbuttons [0].transform.parent.gameObject.SetActive (true);
-				numberbuttons [0].SetActive (true);
-				numberbuttons [1].SetActive (true);
-			} else {
-				numberbuttons [0].transform.parent.gameObject.SetActive (false);
-			}
-
-			if (teamEmpData.Count > 20) {
-				numberbuttons [2].SetActive (true);
-			}
-
-			if (teamEmpData.Count > 30) {
-				numberbuttons [3].SetActive (true);
-			}
-
-			if (teamEmpData.Count > 40) {
-				numberbuttons [4].SetActive (true);
-			}
-
-			while (amt > Objs.Count) {
-				GameObject o = Instantiate (template);
-				o.transform.parent = this.transform;
-				o.transform.localScale = new Vector3 (1f, 1f, 1f);
-				Objs.Add (o);
-			}
-
-			int c = 0;
-			for (int i = 0; i < amt; i++) {
-				//pagenum * 10 + i
-				Objs [i].GetComponent<EmployeeGeneralTemplateHandler> ().Data = teamEmpData [i + pagenum * 10];
-				Objs [i].GetComponent<EmployeeGeneralTemplateHandler> ().Setup ();
-				Objs [i].SetActive (true);
-				c++;
-			}
-
-			for (c = amt; c < Objs.Count; c++) {
-				Objs [c].SetActive (false);
-			}
+			ShowPageButtons (teamEmpData.Count);
+			ShowPage (teamEmpData);
 
 			//set header
 			header.text = LocalizationManager.GetTermTranslation("Manage Employees");
@@ -234,8 +130,11 @@
 				header.text = header.text + " - " + globs.EmployeeData.Count.ToString () + "  - " + LocalizationManager.GetTermTranslation("Team " + (showteam+1).ToString()) + " - " + LocalizationManager.GetTermTranslation("Employees");
 			}
 
-			Invoke("resetvert",.01f);
-		}
+		}
+
+		// Invoke runs resetvert 0.01 s later rather than immediately, after this call's row
+		// changes.
+		Invoke("resetvert",.01f);
 	}
 
 	public void resetvert()
@@ -245,6 +144,63 @@
 		transform.parent.gameObject.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1f;
 	}
 
+	/// <summary>
+	/// Hides every page button, then shows those needed for count entries. Page buttons appear
+	/// only when there is more than one page; with ten or fewer entries the buttons' parent row is
+	/// hidden. Each further ten adds one button, so 25 entries shows buttons 0 to 2.
+	/// </summary>
+	void ShowPageButtons(int count)
+	{
+		for (int i = 0; i < numberbuttons.Length; i++) {
+			numberbuttons [i].SetActive (false);
+		}
+
+		if (count > 10) {
+			numberbuttons [0].transform.parent.gameObject.SetActive (true);
+			numberbuttons [0].SetActive (true);
+			numberbuttons [1].SetActive (true);
+		} else {
+			numberbuttons [0].transform.parent.gameObject.SetActive (false);
+		}
+
+		// Button p appears once the count exceeds p*10, up to the fifth button at 40.
+		for (int p = 2; p <= 4; p++) {
+			if (count > p * 10) {
+				numberbuttons [p].SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the current page of source in the pooled rows. Rows on the page are the entries left
+	/// after earlier pages, capped at 10, so 23 entries on page 2 gives min(10, 23 - 20) = 3.
+	/// </summary>
+	void ShowPage(IList<EmployeeData> source)
+	{
+		int amt = Mathf.Min (10, source.Count - (pagenum * 10));
+
+		// The pool grows until it holds at least amt rows. localScale is reset to 1 because
+		// assigning transform.parent keeps the object's world scale.
+		while (amt > Objs.Count) {
+			GameObject o = Instantiate (template);
+			o.transform.parent = this.transform;
+			o.transform.localScale = new Vector3 (1f, 1f, 1f);
+			Objs.Add (o);
+		}
+
+		// Row i shows entry pagenum*10 + i. For example, page 1, row 3 shows entry 13.
+		for (int i = 0; i < amt; i++) {
+			Objs [i].GetComponent<EmployeeGeneralTemplateHandler> ().Data = source [i + pagenum * 10];
+			Objs [i].GetComponent<EmployeeGeneralTemplateHandler> ().Setup ();
+			Objs [i].SetActive (true);
+		}
+
+		// Rows past amt are left over from a longer page and are hidden.
+		for (int c = amt; c < Objs.Count; c++) {
+			Objs [c].SetActive (false);
+		}
+	}
+
 
 	/// <summary>
 	/// Choosing a team always returns to the first page, because the old page number may not exist
